When the two inputs of a switch want outputs in the same half, ConfigureInverseBanyanButterfly lets the upper input decide, but the lower input's request still travels into the other half, where its wanted output does not exist. There it competes with genuine requests and can displace one that had a free path. A request blocked at a switch should have no influence on any later column. Later switch states will therefore differ for request sets that contain such a clash. Request sets that route without a clash must keep exactly the states they get today.

The configuration works one column at a time. For each switch in column 0 it compares the wanted outputs with bound: anything below bound belongs to the upper half and the rest to the lower half. When the two inputs want different halves, the state is 0 or 1 and both are served. When they want the same half, only one can go there, and the code settles it by giving the upper input its way through state 2 or 3.

What happens to the loser is the problem. The loop that fills q1 takes every input, asks StateAt which line it leaves on, and stores p[index] at the place that findWherePathContinues gives. It never asks whether that line leads to the half the request wants. The lower input of a clashing switch is therefore written into the wrong half with its wanted output intact, and the recursive call treats it as an ordinary request.

The existing comments already disagree with this. The one on source1 says its wanted outputs are already below bound, which is untrue after a clash between two inputs that both want the lower half. In the other direction, a request below bound that lands in the lower half goes through reverser and comes out negative. A negative output passes every "less than bound" comparison, so it looks like a valid wish for the first half of that subnetwork.

An example with eight lines shows the damage. Let input 0 want 1, input 1 want 3, input 4 want 4, and leave the others empty. With bound 4, inputs 0 and 1 clash, the switch gets state 2, and input 1 leaves on line 1. Input 4 is alone on its switch, wants the lower half, and leaves on line 5. Lines 1 and 5 are wired to the first two inputs of the lower subnetwork, so today that half receives Some -1 and Some 0, followed by two empty entries.

In the recursive call bound is 2, and both values are below it. That is a second clash, the upper input wins again, and the state is 2. The winner is a request that can never arrive, and the genuine request for output 4 is sent the wrong way. Once the blocked request is left out, the same half receives None and Some 0. The lower input is then alone and wants the upper half, so the switch gets state 5 and the request for output 4 keeps its path. In the full result, the cell at row 2, column 1 goes from 2 to 5.

The remedy belongs in the forwarding step, since that is where a request either continues or ends. I compute the line the input leaves on, compare its parity with the wanted half, and store the request only when they agree. Even lines feed the upper half and odd lines the lower one, so the test is whether adr is even exactly when the wanted output is below bound. I put this in a small helper, LeadsToWantedHalf, beside the other line arithmetic, so the loop reads as a rule.

I considered filtering negative values after reverser instead. That would catch only one direction: a request for the lower half that lands in the upper half keeps a value of bound or more, so it would need a second filter on source1. Changing the column states so that the clash looks different is no better, because 2 and 3 already describe correctly what the switch does for the upper input.

The try block with its empty catch also goes. For a valid length, the one failure it absorbs is asking for the value of a missing state when both inputs of a switch are empty. Skipping empty requests first covers that case directly, and a switch with at least one request always has a state. Lengths that are not a power of two are outside the documented contract; an index error raised for one in this loop would now surface instead of being swallowed, which I consider the more honest outcome.

Requests that are not blocked are unaffected. An input alone on its switch always gets the state that sends it to its own half, and with states 0 and 1 both inputs go where they want. The parity test holds for all of these, so q1 ends up with the same contents as before and every later column follows. Two inputs that want the very same output are simply a clash at whichever column they meet, and the lower one stops there.

Outputs outside the valid range at the outermost call are not my concern here. A negative one counts as below bound and a too large one as bound or more, so each still follows the half it followed before unless it loses a clash. I am not adding validation, because that would be a separate decision about what the function accepts.

Callers do see a difference when their requests clash. Take four lines wanting 0, 1, 3, 2: both switches of column 0 clash. Today the halves receive Some 0 with Some 2, and Some -1 with Some 1; afterwards they receive Some 0 with None, and None with Some 1. Column 1 should then show single-input states instead of 0, assuming the two-line case follows the same rules with threshold 1, which I still have to check. The result is also passed to printBanyanButterflyToSVG, so a drawing of a clashing set will probably lose the path segments of requests that had already failed.

A test should pin the eight-line example, checking state 2 at row 0, column 0 and state 5 at row 2, column 1. A mirrored case, where two inputs want the lower half and the loser would have entered the upper one, covers the other direction. A set that routes without a clash should be compared cell by cell with today's result, and a request list with a completely empty switch should still run through without an exception. The comments on the clash, on source1 and on the shift by bound need to state the new rule, since the last two now rest on it.

@@ -1,8 +1,9 @@
 /*
  * Computes switch settings for a network of two-input switches that routes each input line to a
  * wanted output line, and writes such a network as an SVG drawing. ConfigureInverseBanyanButterfly
- * sets the first column from the wanted outputs and moves every request along the wiring into an
- * upper or lower half-size subnetwork. It then recurses on both halves and copies their columns
+ * sets the first column from the wanted outputs and moves the requests along the wiring into an
+ * upper or lower half-size subnetwork, dropping each request that its switch has to send to the
+ * wrong half. It then recurses on both halves and copies their columns
  * behind its own; ConfigureBanyan handles the two-line base. Results are arrays indexed [switch,
  * column] holding state None for unused, 0, 2 or 4 for straight and 1, 3 or 5 for crossed.
  * printBanyanButterflyToSVG takes such an array with the request and draws the switches, the wires
@@ -22,9 +23,11 @@
         /// Returns an array of p.Length / 2 rows, one per switch of a column, by Log2(p.Length)
         /// columns. p[i] is the output line input i wants, or None. Column 0 is set here; each
         /// request is then moved to the input it reaches in the upper or lower half-size
-        /// subnetwork, and both halves are configured recursively into the later columns. Expects a
-        /// power-of-two length of at least 2; for 8 inputs the result is 4 by 3 and each half is 2
-        /// by 2.
+        /// subnetwork, and both halves are configured recursively into the later columns. When both
+        /// inputs of a switch want the same half, the upper input gets it and the lower input's
+        /// request is blocked: it ends at that switch, and the later columns are set as if it had
+        /// never been made. Expects a power-of-two length of at least 2; for 8 inputs the result is
+        /// 4 by 3 and each half is 2 by 2.
         /// </summary>
         public static FSharpOption<int>[,] ConfigureInverseBanyanButterfly(FSharpOption<int>[] p)
         {
@@ -78,8 +81,10 @@
                         int int32_2 = OptionModule.GetValue<int>(y1);
                         // 0 (straight) or 1 (crossed) when the two inputs want different halves;
                         // when both want the same half the upper input decides through 2 or 3 and
-                        // the lower input goes to the other subnetwork. With bound 4: a = 1, y = 6
-                        // gives 0; a = 5, y = 2 gives 1; a = 1, y = 3 gives 2.
+                        // the lower input is blocked: its line leads to the other subnetwork, which
+                        // does not have its output, so its request is not forwarded below. With
+                        // bound 4: a = 1, y = 6 gives 0; a = 5, y = 2 gives 1; a = 1, y = 3 gives 2
+                        // and blocks y.
                         if (int32_1 < bound && int32_2 >= bound)
                             array[index, 0] = FSharpOption<int>.Some(0);
                         else if (int32_2 < bound && int32_1 >= bound)
@@ -95,17 +100,24 @@
             int num3 = checked(length - 1);
             for (int index = 0; index <= num3; ++index)
             {
-                try
-                {
-                    q1[InterconnectNetworks.findWherePathContinues(bound, OptionModule.GetValue<int>(InterconnectNetworks.StateAt(array, index)))] = p[index];
-                }
-                catch (Exception)
-                {
-                }
+                FSharpOption<int> request = p[index];
+                // Entries of q1 start as None, so an input without a request needs no work.
+                if (request == null)
+                    continue;
+                // A switch with at least one request always has a state, so there is a line here.
+                int line = OptionModule.GetValue<int>(InterconnectNetworks.StateAt(array, index));
+                // A blocked request stops here. Passed on, it would compete in the wrong subnetwork
+                // with requests that can still arrive. E.g. for 8 inputs with 0 wanting 1, 1
+                // wanting 3 and 4 wanting 4, input 1 is blocked and must not displace input 4 in
+                // the lower subnetwork.
+                if (!InterconnectNetworks.LeadsToWantedHalf(bound, line, request.Value))
+                    continue;
+                q1[InterconnectNetworks.findWherePathContinues(bound, line)] = request;
             }
             FSharpOption<int>[] source1;
-            // source1 is a fresh copy of q1[0..bound), the upper subnetwork's requests, whose
-            // wanted outputs are already below bound.
+            // source1 is a fresh copy of q1[0..bound), the upper subnetwork's requests. Blocked
+            // requests were left out above, so all wanted outputs here are below bound and need no
+            // shift.
             if (ArrayModule.GetSubArray<FSharpOption<int>>(q1, 0, bound) != null)
             {
                 FSharpOption<int>[] subArray = ArrayModule.GetSubArray<FSharpOption<int>>(q1, 0, bound);
@@ -139,7 +151,8 @@
             if (source3 == null)
                 throw new ArgumentNullException("array");
             // Each lower request is shifted down by bound through reverser so the recursive call
-            // sees outputs counted from 0; with bound 4, Some 6 becomes Some 2.
+            // sees outputs counted from 0; with bound 4, Some 6 becomes Some 2. Only requests for
+            // bound or more get here, so none turns negative.
             FSharpOption<int>[] destinationArray1 = new FSharpOption<int>[source3.Length];
             int num6 = 0;
             while (num6 < destinationArray1.Length)
@@ -227,6 +240,19 @@
             bool crossed = state.Value == 1 || state.Value == 3 || state.Value == 5;
             bool upper = i % 2 == 0;
             return FSharpOption<int>.Some(checked(2 * sw + ((upper == crossed) ? 1 : 0)));
+        }
+
+        /// <summary>
+        /// Whether output line adr of the first column feeds the subnetwork that holds the wanted
+        /// output: even lines feed the upper one, with the outputs below bound, and odd lines the
+        /// lower one. False means the request is blocked at its switch. E.g. with bound 4, line 1
+        /// is right for output 6 and wrong for output 3.
+        /// </summary>
+        internal static bool LeadsToWantedHalf(int bound, int adr, int wanted)
+        {
+            bool upperLine = adr % 2 == 0;
+            bool wantsUpper = wanted < bound;
+            return upperLine == wantsUpper;
         }
 
         /// <summary>
